The design component for the Flash animation part can only describe one stock part. The document component it targets, the wrapped property that holds the animation, the default animation and the caption are all fixed inside its methods. A specialised Flash part that differs in any of them has to restate whole declarations, and can easily let them drift apart. A derived component should be able to supply its own value for each of the four. The generated property that gets hidden must follow the chosen source property. The stock Flash part must behave exactly as it does today.

The component makes three declarations that matter here: a custom source property, a custom change-content action, and a list of generated properties to hide. Each one carries its own literals. The property declaration holds the wrapped property name "Source", the path DefaultAssets/DefaultFlash.swf and the caption "Flash animation". The action declaration holds typeof(IFWFlashDocumentDCVM) and the same caption again. The hidden list holds "Source" again. For a single stock part that is fine, but none of those values can be reached from outside the methods.

The methods are overrides, so a derived component can already override them in turn. That is the awkward part, though: the unit of override is the whole list. To change only the default animation, a derived class has to rebuild the DesignSourcePropertyDefinitionVM with its services locator, its part and its wrapper property lookup. To change only the caption it has to do that and also repeat the ConfigureForType call with all of its arguments. The varying pieces are small, and the code that has to be copied to vary them is not.

The duplicated values make this worse. "Source" appears once as the property that is wrapped and once as the generated property that is hidden, and the two only make sense together. If a specialised part wraps a different property and its author overrides just the first method, the generated version of that property stays visible beside the custom one, while "Source" is hidden for no reason. I want one choice to drive both places, and likewise one caption to drive both the property and the action.

So I give the class four protected virtual read-only properties, one for each value a specialised part would plausibly change: the document type, the source property name, the default animation path and the caption. Their base implementations return exactly the values used today, and the three methods read them instead of the literals. The "Flash" and "Content" arguments of ConfigureForType, and the null before them, stay as they are. Nothing in these lines says a specialised part needs them to differ, and opening them up would be guesswork.

I consider a second constructor that takes the four values, and decide against it. The component is tied to its domain by an attribute, so the composer probably creates it itself with just the services locator, and extra arguments would only ever come from a derived constructor. There is also an ordering risk: if the base constructor asks for any of these declarations while it runs, fields assigned in this class's constructor body would still be unset. Properties that return fixed values have no such window. Public setters would be worse still, because a value could change after the lists have been handed out.

For the stock part nothing moves. With no override, the source name is "Source", so the wrapper lookup gets "Source", the default value's DataRelativePath is DefaultAssets/DefaultFlash.swf, and the caption is "Flash animation". The action still targets IFWFlashDocumentDCVM and the hidden list is still the single entry "Source". Building the default value in a local before the list is created only makes the line readable; the value reaches the same constructor argument as before.

Now take a derived component that overrides the source name to "Movie" and the path to DefaultAssets/Banner.swf. Under the present lines there is nowhere to put either value: the inherited methods look up "Source", default to DefaultFlash.swf and hide "Source". Under the new lines the inherited property declaration looks up "Movie" and defaults to Banner.swf, and the hidden list contains "Movie". The caption remains "Flash animation" on both the property and the action, because that one is not overridden.

That example has a consequence worth stating. The hidden list is a fresh one with a single entry, so once the name is "Movie", "Source" is no longer hidden. I think that is right, since a component that wraps another property has probably no "Source" to hide, and one that does can still override the list. The comment there names "Source" explicitly and would become misleading, so I reword it, along with the ones on the property and the action. The remark that base-class hidden properties become visible remains true and stays.

Naming the document type as a property return type means the file needs the System namespace, so I import it. The new members are protected, so they add nothing to what outside code can call. A derived class that happens to declare a member with one of the same names would get a hiding warning and keep its own member, which is harmless. A specialised part will also probably have to declare its own domain through the attribute, as this class does for "FlashAnimation"; I leave that to its author.

A test should pin two things. First, the stock component still hides exactly "Source" and still declares one property and one action captioned "Flash animation", with the property defaulting to DefaultFlash.swf. Second, a small derived component that overrides all four values sees each of them arrive, and in particular the name passed to GetWrapperPropertyInfos equals the only entry in the hidden list. That equality is the part most likely to be broken later by someone putting a literal back into one method.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using SellaNex.Assets.Web.DomainComponents;
@@ -14,11 +15,48 @@
 namespace SellaNex.Composer.Extension.DotNet
 {
     /// <summary>
-    /// Design Component for a Flash Animation PART
+    /// Design Component for a Flash Animation PART.
+    /// A specialised Flash PART can derive from it and override the protected properties to describe its own animation.
     /// </summary>
     [DesignPartDomainDefinition(Domain = "FlashAnimation")]
     public class DesignFlashDCVM : DesignPartDomainDefinitionVM
     {
+        #region [Property(ies)]
+
+        /// <summary>
+        /// Type of the Flash document component targeted by the custom "change content" action
+        /// </summary>
+        protected virtual Type AnimationDocumentType
+        {
+            get { return typeof(IFWFlashDocumentDCVM); }
+        }
+
+        /// <summary>
+        /// Name of the wrapped property holding the animation; the generated property of that name is hidden
+        /// </summary>
+        protected virtual string AnimationSourcePropertyName
+        {
+            get { return "Source"; }
+        }
+
+        /// <summary>
+        /// Relative path of the animation used by default
+        /// </summary>
+        protected virtual string DefaultAnimationPath
+        {
+            get { return @"DefaultAssets/DefaultFlash.swf"; }
+        }
+
+        /// <summary>
+        /// Caption shared by the custom property and the custom action
+        /// </summary>
+        protected virtual string AnimationCaption
+        {
+            get { return "Flash animation"; }
+        }
+
+        #endregion
+
         #region [Constructor(s)]
 
         /// <summary>
@@ -39,8 +77,12 @@
         /// <returns>Returns the list of DesignPropertyDefinitionVM associated to the Flash Animation PART</returns>
         public override List<DesignPropertyDefinitionVM> DeclareCustomProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            //Ajout de la propriété "Flash animation"
-            return new List<DesignPropertyDefinitionVM> { new DesignSourcePropertyDefinitionVM(ServicesLocator, this.Part, refCompositeDefinition.GetWrapperPropertyInfos(this.Part, "Source"), new DataUriValueModel { DataRelativePath = @"DefaultAssets/DefaultFlash.swf" }, "Flash animation") };
+            //Ajout de la propriété d'animation ("Flash animation" par défaut)
+            DataUriValueModel defaultAnimation = new DataUriValueModel { DataRelativePath = DefaultAnimationPath };
+            return new List<DesignPropertyDefinitionVM>
+            {
+                new DesignSourcePropertyDefinitionVM(ServicesLocator, this.Part, refCompositeDefinition.GetWrapperPropertyInfos(this.Part, AnimationSourcePropertyName), defaultAnimation, AnimationCaption)
+            };
         }
 
         /// <summary>
@@ -50,9 +92,9 @@
         /// <returns>Returns the list of DesignActionDefinitionVM associated to the Flash Animation PART</returns>
         public override List<DesignActionDefinitionVM> DeclareCustomAction(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // This action is configured for the Flash document component type and replaces the
-            // generated "ChangeContent", which is hidden below.
-            return new List<DesignActionDefinitionVM> { DesignDotNetChangeContentActionDefinition.ConfigureForType(ServicesLocator, typeof(IFWFlashDocumentDCVM), "Flash animation", null, "Flash", "Content") };
+            // This action is configured for the document component type of the part (the Flash document
+            // by default) and replaces the generated "ChangeContent", which is hidden below.
+            return new List<DesignActionDefinitionVM> { DesignDotNetChangeContentActionDefinition.ConfigureForType(ServicesLocator, AnimationDocumentType, AnimationCaption, null, "Flash", "Content") };
         }
 
         /// <summary>
@@ -62,12 +104,12 @@
         /// <returns>Returns the list of properties to be hidden</returns>
         public override List<string> DeclareIgnoredGeneratedProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // This returns a new list instead of extending the base one. Only "Source" is hidden,
+            // This returns a new list instead of extending the base one. Only the source property is hidden,
             // and any properties the base class would hide become visible for this part.
             return new List<string>
             {
-                // Hide the current "Source" Property
-                "Source"
+                // Hide the generated property replaced by the custom one ("Source" by default)
+                AnimationSourcePropertyName
             };
         }
 
